AuditFile says the same things several times over. Each of its three parts has a hand-written field and a property that only passes the value through. Both constructors depend on a separate initialisation step, the Gerar log lines each repeat the same opening text, and the method ends by turning one boolean into another. The real work, the order of the generation steps, is hard to see among this. Please remove the repetition so that each fact is stated once. The public members, both constructors, step order, results, progress report and log texts must stay exactly as they are.

The class has a small job: hold a Header, a MasterFiles and a SourceDocuments, all built with the same SAFT object, and run them in order in Gerar. Most of its lines do something else. There are three private fields, three properties that only return and assign those fields, an Init method called from two constructors, and four debug messages that begin with the same words. None of that is wrong, but anyone adding a fourth part would have to touch a field, a property and Init, and keep the spelling consistent across them.

The properties come first. Header, MasterFiles and SourceDocuments each have a getter that returns the field and a setter that assigns it, with no check, conversion or notification. That is exactly what an auto-property does. I keep all three with a public getter and a public setter, in the same order and with the same types, so reading or assigning them from outside works as it does now. The setters stay public because narrowing them could break a caller that replaces one of the parts.

With the fields gone, the constructor and Gerar have to go through the properties. This changes nothing in what is read: today an assignment to Header lands in _header, and Gerar calls GerarHeader on _header, so a replaced header is the one that runs. Afterwards the assignment and the call use the same property. Each property shares its name with its type, which C# allows; the present declarations already have that shape, and new Header(Saft) inside the class already resolves to the type.

Next, the constructors. Both call Init, and the only difference is that one assigns Saft first. I make the parameterless one delegate to the other with null and move the three constructions into the SAFT constructor. There is only one constructor taking a single argument, so passing null is not ambiguous. The parameterless constructor has to remain, both for callers and because a serializer might need it. Its summary says that it leaves Saft null and that Gerar would then fail at Saft.ReportProgress, and that remains accurate.

I considered keeping Init and only collapsing the properties. That would leave a method whose sole purpose is to be shared by two constructors, when constructor chaining already expresses that. Field initialisers are not an option either, because the three parts need the SAFT instance, which is known only once the constructor runs. The comment at the top of the file says the parts are built in Init, so it has to say the constructor instead, or it would point at a method that no longer exists.

Then the messages. All four debug calls in Gerar start with "Processamento SAFT -> ". I put that text in a private constant and concatenate it with the rest of each message. Since both operands are constant strings, the compiler folds them into the same literals as today. For example, the first call logs "Processamento SAFT -> Gerar Saft header" now, and LogPrefix + "Gerar Saft header" gives the identical text. The cost is that searching the source for a complete message no longer hits, which I accept for a prefix that is now spelled once.

I prefer a constant to a small helper method that would add the prefix and call Log.Debug. A helper would sit between Gerar and NLog, and a layout that prints the call site could then show the helper instead of Gerar. With the constant, every Log.Debug call stays where it is, at the same level and in the same order.

Last, the end of Gerar. It tests the result of GerarMasterFile, returns false if that is false and returns true otherwise, so the method returns precisely what that call returned. Returning the call directly says so. If GerarMasterFile gives false, Gerar gives false under both forms; if it gives true, both give true. An exception from it passes through in either case, since there is no try block around it.

I leave the neighbouring steps alone. The early return after GerarHeader has to stay as a condition, because a failure there must skip the progress report and the two later steps. The result of GerarSource is deliberately ignored, as the comment beside it explains, and folding it into the return value would change what callers get. The call to Saft.ReportProgress with 55 and "Header gerado" is also untouched.

A test should pin down the things that could slip: both constructors give three non-null parts, assuming the part constructors accept null as they are already asked to today; a value assigned to each property is the one read back; and, if the steps can be substituted or driven with data, Gerar returns false on a header failure without reporting progress, and otherwise returns the master file result. Capturing the four debug messages through an NLog memory target would confirm that their texts and order are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Drives SAF-T generation by owning one Header, MasterFiles and SourceDocuments, each built in
- * Init with the same SAFT instance. Gerar fills them in a fixed order: the header first, then the
- * source documents, then the master files, reporting progress 55 to the SAFT object once the
- * header is done. It returns false when the header or master file step reports failure; exceptions
- * thrown by those steps are not caught here and reach the caller.
+ * the constructor with the same SAFT instance. Gerar fills them in a fixed order: the header
+ * first, then the source documents, then the master files, reporting progress 55 to the SAFT
+ * object once the header is done. It returns false when the header or master file step reports
+ * failure; exceptions thrown by those steps are not caught here and reach the caller.
  */
 using IntegracoesDeDados.Logica.SAFT;
 using NLog;
@@ -15,50 +15,30 @@
     public class AuditFile
     {
         private SAFT Saft;
-        private Header _header;
-        private MasterFiles _masterFiles;
-        private SourceDocuments _sourcedocuments;
+        private const string LogPrefix = "Processamento SAFT -> ";
         private Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// Leaves Saft null, so Gerar would fail at Saft.ReportProgress; build with the SAFT
         /// overload before generating.
         /// </summary>
-        public AuditFile()
+        public AuditFile() : this(null)
         {
-            Init();
         }
 
         public AuditFile(SAFT saft)
         {
             Saft = saft;
-            Init();
+            Header = new Header(Saft);
+            MasterFiles = new MasterFiles(Saft);
+            SourceDocuments = new SourceDocuments(Saft);
         }
 
-        private void Init()
-        {
-            this._header = new Header(Saft);
-            this._masterFiles = new MasterFiles(Saft);
-            this._sourcedocuments = new SourceDocuments(Saft);
-        }
+        public Header Header { get; set; }
 
-        public Header Header
-        {
-            get { return _header; }
-            set { _header = value; }
-        }
+        public MasterFiles MasterFiles { get; set; }
 
-        public MasterFiles MasterFiles
-        {
-            get { return _masterFiles; }
-            set { _masterFiles = value; }
-        }
-
-        public SourceDocuments SourceDocuments
-        {
-            get { return _sourcedocuments; }
-            set { _sourcedocuments = value; }
-        }
+        public SourceDocuments SourceDocuments { get; set; }
 
         /// <summary>
         /// Gera o xml do SAFT.
@@ -69,25 +49,22 @@
         /// <returns></returns>
         public bool Gerar(long entidadeID, DateTime inicio, DateTime fim, bool Simplificado)
         {
-            Log.Debug("Processamento SAFT -> Gerar Saft header");
+            Log.Debug(LogPrefix + "Gerar Saft header");
 
-            if (!this._header.GerarHeader(entidadeID, inicio, fim))
+            if (!Header.GerarHeader(entidadeID, inicio, fim))
                 return false;
 
-            Log.Debug("Processamento SAFT -> Header gerado");
+            Log.Debug(LogPrefix + "Header gerado");
 
             Saft.ReportProgress(55, "Header gerado");
 
-            Log.Debug("Processamento SAFT -> Gerar Saft Source");
+            Log.Debug(LogPrefix + "Gerar Saft Source");
             // Its return value is not checked, so only header and master file failures make Gerar
             // return false.
-            this._sourcedocuments.GerarSource();
+            SourceDocuments.GerarSource();
 
-            Log.Debug("Processamento SAFT -> Gerar Saft Master file");
-            if (!this._masterFiles.GerarMasterFile(Simplificado))
-                return false;
-
-            return true;
+            Log.Debug(LogPrefix + "Gerar Saft Master file");
+            return MasterFiles.GerarMasterFile(Simplificado);
         }
 
     }
